Reopening the custom notice panel in the whole-order notice dialog throws away the text the user already confirmed. Someone who only looks at it again and closes the panel has nothing left to send. Opening or closing the panel should leave the current choice alone. Opening should show the confirmed text, or an empty input if there is none; closing without confirming should drop what was typed. Picking a preset reason should close the panel. Submitting while the panel holds changed, unconfirmed text should ask the user to confirm it or close the panel, so the kitchen never gets a notice different from the one on screen.

The dialog keeps its choice in two fields, and the header comment states the rule: selectedId and lastCustomRemark are a single choice, so filling one clears the other. SetCustomRemark breaks the spirit of that rule. Its first statement sets lastCustomRemark to an empty string, and only then does it flip customerRemarkVisible. Because the same method both opens and closes the panel, the confirmed text is gone after either action, even though the user has chosen nothing else. A preset survives the same action, since selectedId is untouched there.

Take a user who confirms "less salt" as custom text. At that point selectedId is 0 and lastCustomRemark is "less salt". They press the custom button to reread it, then press it again to close. Under the present lines lastCustomRemark is already "" after the first press, so Submit picks "" for tempReason and, judging by the comment about the check that follows, most likely turns it away. Under the new lines lastCustomRemark is still "less salt" after both presses, and that is what Submit picks.

The smallest repair would be to delete the clearing statement, but that alone opens a worse hole. With the confirmed text kept while the panel is open, the user could type "no salt" over it, skip the confirmation and submit, and the dialog would quietly send "less salt". Today the blanking hides that case for custom text, though not for presets: with a preset selected and new text typed, the present tempReason line takes the preset's ReasonName whatever the panel shows. So I want the draft and the confirmed text clearly separated, with Submit aware of the gap between them.

I treat customRemark purely as the draft. On opening it is set from lastCustomRemark, so the user sees the text they confirmed, or an empty input when a preset or nothing is chosen. On closing without confirmation it is set back to lastCustomRemark by a small helper, CloseCustomPanel. One consequence is visible: text typed and then abandoned no longer comes back at the next opening. I accept that, because a leftover draft would look like a confirmed choice when it is not one.

For Submit I add a private property, HasUnconfirmedCustomRemark, which is true when the panel is open and the draft differs from lastCustomRemark. In that case the dialog shows a message asking the user to confirm or close the panel, and stays open. I considered taking the draft as confirmed on Submit instead, but that would bypass the confirm step the dialog is built around and would override a preset without the user saying so. Asking costs one more tap and never sends the wrong notice.

Comparing against lastCustomRemark rather than testing for a non-blank draft matters at the edges. If "less salt" is confirmed and the user reopens the panel and erases it, the draft "" differs from "less salt", so Submit asks rather than sending text that is no longer on screen. If a preset is selected and the panel is open but untouched, both strings are "", so the preset goes out as it does today. The input binding might hand back null for an emptied field, so I read a null draft as an empty string in the comparison.

SetRemark has to follow. At present it records the reason's id and blanks lastCustomRemark but does nothing about the panel. With the new check in place, a user who typed something, changed their mind and tapped a preset would then be stopped on Submit by a draft they had already moved on from. Picking a preset is an explicit decision, so it now closes the panel as well. The order matters: lastCustomRemark is blanked first, so when CloseCustomPanel copies it into customRemark the draft becomes empty too.

The focus step needs attention for the same reason. Today the method waits for a render and focuses inputComp on closing as well as on opening. A component reference is probably not reset when its markup goes away, so the null check is a weak guard there. The closing branch now requests a render and returns, with no wait or focus. On the opening path the panel could also be closed during the wait, for instance by a quick second press, so I check customerRemarkVisible again before calling FocusAsync.

The markup side still has to be checked: I assume the input is bound to customRemark and that the panel's visibility follows customerRemarkVisible, which the names and the focus logic suggest. If the binding only updates when the input loses focus, Submit sees the draft as of that moment, the same limit that confirmation has. The fields keep their names and types, so the bindings should need no change.

A test should pin the sequence rather than single methods. Confirm custom text, toggle twice, submit, and expect that text in Remark. Confirm, reopen, change the draft, submit, and expect the dialog to stay open; then close the panel, submit, and expect the original text. Type a draft, pick a preset, submit, and expect the preset's name with the panel closed. Last, with a preset chosen and an untouched open panel, submitting should still send the preset.

@@ -3,7 +3,9 @@
  * 38 in the data cache or from custom text the user confirms, and closes with it in a
  * PrintOrderKitNoticeParamVModel. selectedId and lastCustomRemark act as a single choice:
  * SetRemark fills the id and blanks the text, and OnCustomRemarkOk fills the text and zeroes the
- * id.
+ * id. customRemark is only the draft shown in the custom panel: it starts from the confirmed
+ * text each time the panel opens and is dropped when the panel closes without confirmation, so
+ * toggling the panel never changes the choice.
  */
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.BusinessParams;
 using DALLALIN.RMS.Business;
@@ -26,6 +28,12 @@
 
         private string lastCustomRemark = string.Empty;
         private long selectedId;
+
+        /// <summary>
+        /// 自定义面板已打开，且输入内容与已确认内容不一致
+        /// </summary>
+        private bool HasUnconfirmedCustomRemark =>
+            customerRemarkVisible && (customRemark ?? string.Empty) != lastCustomRemark;
 
         /// <inheritdoc />
         protected override async Task OnInitializedAsync()
@@ -59,15 +67,36 @@
         {
             selectedId = reason.ReasonId;
             lastCustomRemark = string.Empty;
+
+            // A preset replaces whatever was being typed. The confirmed text is already blank here,
+            // so closing the panel empties the draft as well.
+            CloseCustomPanel();
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 关闭自定义面板，并将输入内容还原为已确认内容
+        /// </summary>
+        private void CloseCustomPanel()
+        {
+            customerRemarkVisible = false;
+            customRemark = lastCustomRemark;
         }
 
         private async Task SetCustomRemark()
         {
-            // Opening or closing the custom panel discards any confirmed custom text but keeps a
-            // preset selection.
-            lastCustomRemark = string.Empty;
-            customerRemarkVisible = !customerRemarkVisible;
+            if (customerRemarkVisible)
+            {
+                // Closing without confirming keeps the current choice, and leaves no input to focus.
+                CloseCustomPanel();
+                StateHasChanged();
+                return;
+            }
+
+            // Opening keeps the current choice too, and shows the confirmed custom text for editing;
+            // with a preset or nothing selected that text is blank.
+            customRemark = lastCustomRemark;
+            customerRemarkVisible = true;
 
             // Clearing isRender before StateHasChanged lets WaitIf detect the next completed
             // render, after which the input can take focus; the null check covers the case where
@@ -75,7 +104,9 @@
             isRender = false;
             StateHasChanged();
             await WaitIf(() => isRender, 3);
-            if (inputComp != null)
+
+            // The panel may have been closed again during the wait.
+            if (customerRemarkVisible && inputComp != null)
                 await inputComp.FocusAsync();
         }
 
@@ -84,6 +115,14 @@
         {
             return Invoke(async () =>
             {
+                // A changed draft in the open panel is not part of the choice yet, so sending now
+                // would deliver something other than what the user sees.
+                if (HasUnconfirmedCustomRemark)
+                {
+                    await AlertDialog.ShowErrorMessage("请先确认或关闭自定义通知内容");
+                    return;
+                }
+
                 // With selectedId 0 the confirmed custom text is used, and with a positive id that
                 // reason's ReasonName is used; a missing match yields null, which the check below
                 // rejects.
